When a survey has repeatable items, an item with no child answers of its own can show answers that belong to a different item. Its child questions get filled with the first answer found anywhere in the list, so an empty item looks completed with someone else's data. Below any answer, child questions should only show answers that do not already belong under another answer in the list, and should be left out when there is none. Surveys whose answers carry no parent answer, and the questions at the chosen starting point, must keep coming out as they do today.

The tree is built level by level, and each level comes from one of two sources. If a parent answer id is known, the rows are the answers under that parent. Otherwise the rows are the questions whose ParentSurveyQuestionId matches, each paired with an answer. The choice for the next level down goes through GetChildAnswerId, which gives back the answer's Id when the answer is a parent and null when it is not.

The trouble sits in what happens after that null. The recursive call passes the full answers list along, and the question branch then runs FirstOrDefault over it, matching on SurveyQuestionId alone. The existing comment says as much: it takes the first answer for the question anywhere in the list, not one under a particular parent answer. For a question answered once, by an answer that names no parent, that is harmless. For a question answered once per repeated item, the first match can belong to a sibling.

A small example shows it. Answer P has two children, A1 and A2, both for question R with different RepeatableItemIndex values. Question Q has R as its parent question, and the only answer to Q is B1, whose ParentSurveyAnswerId is A1. Under A1 the next level is built from answers and gives B1, which is right. A2 has no children, so GetChildAnswerId gives null, the question branch looks for questions under R, finds Q, and FirstOrDefault returns B1. The second item now shows the first item's answer.

The null carries two meanings that the present code cannot tell apart. One is that the survey links its rows only through questions, so the answers have no parent answer at all. The other is that this particular answer simply has nothing below it. The fallback to questions suits the first case and is wrong for the second whenever another answer already holds the match.

The tempting shortcut is to stop recursing when an answer has no children. That would cut every survey whose answers are linked only by question down to its first level, because there each answer looks childless. Another option is to demand that the paired answer name the current one as its parent, but that can never succeed in this branch: we only arrive here because no answer does so. The useful distinction is therefore on the candidate side, between an answer that already has a holder in the list and one that does not.

So I define the permitted answers below a row as those with a blank ParentSurveyAnswerId, or with one that matches no answer Id in the list. If an answer names a parent that is present, it belongs under that parent and nowhere else. If it names a parent that is absent, nothing in the list can claim it, and I leave it available so that a partial list keeps showing what it shows now. A blank parent is tested first, so an answer with a missing Id cannot accidentally claim all the unparented ones.

Running the example again with that rule, the ids are P, A1, A2 and B1. A1 and A2 are held by P, and B1 is held by A1, so only P remains available. Question Q finds no candidate under A2, its row comes back null and is filtered out, and A2 ends up with an empty Children list. For a flat survey with answer X to a top question and answer Y to its child question, neither naming a parent, both stay available and Y still lands under X just as it does today.

The starting point needs separate treatment. BuildHierarchy is public and can be given a parent question with no parent answer, and at that level there is no row above to compare ownership with. Someone starting from R without an answer id currently gets B1 for Q, and that is a reasonable reply to the request. I keep BuildHierarchy with the same signature and let it hand the complete answers list in as the candidates for the first level. A private BuildRows does the actual work with the candidates as an explicit parameter, next to the full list that is still needed to find children.

Both branches then ask one BuildChildRows method for the level below. It calls GetChildAnswerId as before and passes the result to BuildRows, this time with the restricted candidates. Having the rule in one place matters, because a childless answer can be reached from either branch and the two Children expressions are near duplicates already. The answer branch ignores the candidates, so answers with real children are unaffected.

There is a cost: the restricted list is worked out again for each row. It takes one pass to collect ids into a HashSet and another to filter, while the question branch already searches the answers once per question. Computing it once and threading it through would add a further list parameter to every call, and for the size a survey probably has I prefer the shorter signatures.

Two visible consequences follow. A question below a childless answer may now take a later, unheld answer where it used to take an earlier one held elsewhere. Also, an answer held by one row is no longer repeated under a childless sibling whose question happens to be its parent question. Both are the intended outcome. The portal's survey editor fetches a SurveyModel through GetSurveyDetails, so it should receive the corrected tree without any change of its own, though I still want to check that nothing there relies on the repeated rows.

Tests should pin the repeated-item case first: A1 has B1 below it and A2 has no children. Beside it belong the flat survey with no parent answers, an answer whose named parent is absent from the list and which still appears, and a start from a parent question with a blank parent answer id, where the first match is still taken. A last case with a held answer listed ahead of an unheld one for the same question would confirm that the unheld one is chosen below a childless answer.

@@ -1,9 +1,10 @@
 /*
  * Turns flat lists of survey answers and questions into a tree of SurveyRow nodes, each pairing a
  * question with its answer and holding child rows. The constructor stores the lists and header,
- * then calls BuildHierarchy once for the chosen starting point. BuildHierarchy recurses, using
- * GetChildAnswerId to decide whether each answer's children come from child answers or child
- * questions.
+ * then calls BuildHierarchy once for the chosen starting point. BuildRows makes one level and
+ * BuildChildRows the level below each answer, using GetChildAnswerId to decide whether the
+ * children come from child answers or child questions. Below an answer, child questions never
+ * show an answer that already belongs under another answer in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,23 @@
         public string PageScoringLabel { get; set; }
         public SurveyHeaderModel SurveyHeader { get; private set; }
 
+        /// <summary>
+        /// Builds the rows for a starting point and everything below them. The first level has no
+        /// row above it, so its questions may be paired with any answer in the list.
+        /// </summary>
         public List<SurveyRow> BuildHierarchy(string parentQuestionId, string parentAnswerId,
             List<SurveyAnswerModel> answers, List<SurveyQuestionModel> questions)
+        {
+            return BuildRows(parentQuestionId, parentAnswerId, answers, answers, questions);
+        }
+
+        /// <summary>
+        /// Builds one level of rows. The candidates are the answers that the question branch may
+        /// pair with a question; the full answers list is still needed to find child answers.
+        /// </summary>
+        private List<SurveyRow> BuildRows(string parentQuestionId, string parentAnswerId,
+            List<SurveyAnswerModel> candidates, List<SurveyAnswerModel> answers,
+            List<SurveyQuestionModel> questions)
         {
             var rows = new List<SurveyRow>();
             // Answer branch: takes answers whose parent is parentAnswerId and pairs each with its
@@ -58,32 +74,31 @@
                     {
                         Question = item.question,
                         Answer = item.answer,
-                        Children = BuildHierarchy(item.question.Id, GetChildAnswerId(item.answer, answers), answers,
-                            questions)
+                        Children = BuildChildRows(item.question, item.answer, answers, questions)
                     })
                     .ToList();
             }
             else
             {
                 // Question branch: takes questions whose parent equals parentQuestionId, which is
-                // null at the top level, and keeps only those that have an answer. With an empty
-                // answers list the result is empty.
+                // null at the top level, and keeps only those that have an answer among the
+                // candidates. With no candidates the result is empty.
                 rows = questions
                     .Where(x => x.ParentSurveyQuestionId == parentQuestionId)
                     .OrderBy(x => x.SortOrder)
                     .Select(validQuestion =>
                     {
-                        // Matches by Guid and takes the first answer for this question anywhere in
-                        // the list, not one under a particular parent answer.
-                        var answer = answers.FirstOrDefault(x => x.SurveyQuestionId == validQuestion.Id.AsGuid());
+                        // Matches by Guid and takes the first candidate for this question. At the
+                        // starting point that can be any answer in the list; below an answer it is
+                        // one that no answer in the list holds as its child.
+                        var answer = candidates.FirstOrDefault(x => x.SurveyQuestionId == validQuestion.Id.AsGuid());
                         return (answer == null)
                             ? null
                             : new SurveyRow()
                             {
                                 Question = validQuestion,
                                 Answer = answer,
-                                Children = BuildHierarchy(validQuestion.Id, GetChildAnswerId(answer, answers), answers,
-                                    questions)
+                                Children = BuildChildRows(validQuestion, answer, answers, questions)
                             };
                     })
                     .Where(row => row != null)
@@ -107,5 +122,30 @@
 
             return answer.Id;
         }
+
+        /// <summary>
+        /// Builds the level below an answer. When the answer has no child answers, its child
+        /// questions may only use answers that do not belong under another answer, so an empty
+        /// repeatable item does not show the answers of a different item.
+        /// </summary>
+        private List<SurveyRow> BuildChildRows(SurveyQuestionModel question, SurveyAnswerModel answer,
+            List<SurveyAnswerModel> answers, List<SurveyQuestionModel> questions)
+        {
+            return BuildRows(question.Id, GetChildAnswerId(answer, answers), GetUnheldAnswers(answers), answers,
+                questions);
+        }
+
+        /// <summary>
+        /// Returns the answers that name no parent answer, or name one that is not in the list.
+        /// </summary>
+        private List<SurveyAnswerModel> GetUnheldAnswers(List<SurveyAnswerModel> answers)
+        {
+            var answerIds = new HashSet<string>(answers.Select(x => x.Id));
+
+            return answers
+                .Where(x => string.IsNullOrWhiteSpace(x.ParentSurveyAnswerId)
+                    || !answerIds.Contains(x.ParentSurveyAnswerId))
+                .ToList();
+        }
     }
 }
